Camera ids are matched case-sensitively throughout the server's camera list, while the ids that reach it do not agree on case. Statistics are looked up with an upper-cased id, but cameras are registered and updated with the id exactly as received. A camera defined in lower or mixed case therefore never gets its statistics. An item-available list that spells the same id in another case removes a camera that is still present. Ids should match regardless of case everywhere the list is used, including after the list is reset.

The server keeps its cameras in a plain Hashtable called `cameras`, keyed by the camera id string. Every operation on it is a straight key lookup or a string comparison. `Add` and `CheckDefineItem` check `cameras[Id] == null` before storing. `CameraStat` and `StateChange` fetch `(Camera)cameras[id]` and skip the camera update when the result is null. `UpdateItemAvailableList` walks the keys and compares each one against the reported list with `cameraId == id`. All of these are ordinal and case-sensitive.

The callers do not treat the id consistently. The packet handler passes `id.ToUpper()` to `CameraStat`, but it passes `objectId` unchanged to `CheckDefineItem` and `StateChange`. The upper-casing in one place suggests that the ids on the wire arrive in mixed case, probably GUID strings. If a camera is defined as "1a2b-c3", the statistics call looks up "1A2B-C3", finds nothing and drops the info without any sign of it. State changes happen to work, because they use the same spelling as the definition, so the failure only shows up as missing statistics.

The available-list check has the same weakness in a worse form. If the list reports "1A2B-C3" while the table holds "1a2b-c3", `found` stays false and the camera is removed, even though the server still offers it. The next `CheckDefineItem` then creates a fresh Camera object. Any statistics and offline counters gathered on the old object are lost with it.

The fix could go in one of two places. I could normalise every id to one case at each entry point, with a helper applied in `Add`, `Remove`, `CheckDefineItem`, `StateChange`, `CameraStat` and the available-list loop. That changes the keys actually stored, though. Other code that reads `server.cameras` directly, such as the status form, probably only walks `Values`, but I would rather not rely on that. It would also mean every future method on this class has to remember to normalise. The cleaner choice is to let the table itself compare keys without regard to case. Hashtable takes an `IEqualityComparer`, and `StringComparer.OrdinalIgnoreCase` from `System` does exactly what is needed. Keys keep the spelling they were first stored with, and every indexer lookup, `Remove` and `ContainsKey` becomes case-insensitive without touching those methods.

Ordinal-ignore-case is the right comparer, not a culture-aware one. Ids are identifiers, not text. A culture comparison could behave differently on a machine with an unusual locale. The caller's `ToUpper()` then lands on the same key whatever the current culture does to the hex letters.

The table is created in two places, the field initialiser and `RemoveAll`, which swaps in a new table rather than clearing the old one. If I only change the initialiser, the first reset silently brings back case-sensitive matching. To keep both in step, I create the table in one small private static factory and call it from both spots. The comment on `RemoveAll` about replacing rather than clearing remains true, because the behaviour there is unchanged apart from the comparer.

`UpdateItemAvailableList` does not go through the table for its comparison, so it needs its own change. I replace the nested loop with a second table of the reported ids, built by the same factory, and test each camera key with `ContainsKey`. That puts the case rule in one place and removes the quadratic scan as a side effect. One edge case matters here: a Hashtable refuses a null key. The old loop tolerated a null entry in `cameraIds`, since `cameraId == null` is simply false, so I skip nulls when building the lookup instead of letting them throw. Removals are still collected first and applied after the enumeration, and `RecheckCameraListEvent` is still raised at the end exactly as before.

The remaining edits are comments that the change would otherwise make wrong or leave incomplete. The note in `Add` says cameras are keyed by id string and a duplicate keeps the existing camera. Now a duplicate also means the same id in another case. `CheckDefineItem`'s summary and `CameraStat` get a short line saying the lookup ignores case, because the upper-cased id from the statistics path is the case that motivated this.

Two examples show the effect. Take `CheckDefineItem("1a2b-c3", "Cam", "CameraElement", g)` followed by `CameraStat("1A2B-C3", info)`. Today the second call finds null and the camera's `StatInfo` stays unset. With the new table the lookup hits the existing camera and `StatInfo` becomes `info`. Now take a table holding "1a2b-c3" and call `UpdateItemAvailableList` with a list containing only "1A2B-C3". Today `removeIds` ends up holding "1a2b-c3" and the camera is dropped. Afterwards the available table contains the key, nothing is removed, and the recheck event fires either way.

There is a behaviour change a caller could notice. Two cameras whose ids differ only in case can no longer coexist. `Add` and `CheckDefineItem` now keep the first one and ignore the second. For GUID-style ids these are the same camera, so that is the intended outcome rather than a regression. Ids that already agree on case behave exactly as before, so the existing test that defines "OLD" is unaffected. The `StatusForm` loop over `server.cameras.Values` also works as before, since the field is still a Hashtable.

A test should pin down four things. A camera defined in lower case receives statistics passed in upper case. An available list in a different case keeps the camera and still raises `RecheckCameraListEvent`. A null entry in that list does not throw. Matching stays case-insensitive after `RemoveAll`, which is the spot that is easiest to regress.

@@ -19,7 +19,16 @@
         public delegate bool NewStatusEventDelegate(Camera camera);
         public delegate bool RecheckCameraListEventDelegate(Server server);
 
-		internal Hashtable cameras = new Hashtable();
+		internal Hashtable cameras = CreateCameraTable();
+
+		/// <summary>
+		/// Create an empty camera table. Camera ids are compared without regard to case, since
+		/// the same id can be reported in different case by different messages.
+		/// </summary>
+		private static Hashtable CreateCameraTable()
+		{
+			return new Hashtable(StringComparer.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Constructor
@@ -90,7 +99,8 @@
 		/// </summary>
 		internal void Add(Camera camera)
 		{
-            // Cameras are keyed by Id string; adding a duplicate Id keeps the existing camera.
+            // Cameras are keyed by Id string, compared without regard to case; adding a duplicate
+            // Id, in any case, keeps the existing camera.
             if (cameras[camera.Id] == null)
 				cameras[camera.Id] = camera;
 		}
@@ -109,8 +119,8 @@
 		internal void RemoveAll()
 		{
 			// Replaces the table and does not clear it, so code still holding the old table keeps
-			// its entries.
-			cameras = new Hashtable();
+			// its entries. The new table compares ids without regard to case, like the first one.
+			cameras = CreateCameraTable();
 		}
 
 		/// <summary>
@@ -118,20 +128,20 @@
 		/// </summary>
         internal void UpdateItemAvailableList(ArrayList cameraIds)
 		{
+			// The available ids are collected in a table that compares them the same way as the
+			// camera list, so an id reported in a different case still matches its camera.
+			Hashtable available = CreateCameraTable();
+			foreach(string id in cameraIds)
+			{
+				if (id != null)
+					available[id] = id;
+			}
 			ArrayList removeIds = new ArrayList();
 			// Removals are collected first because removing from the Hashtable while enumerating
 			// Keys would invalidate the enumerator.
 			foreach(string cameraId in cameras.Keys)
 			{
-				bool found = false;
-				foreach(string id in cameraIds)
-				{
-					if (cameraId == id)
-					{
-						found = true;
-					}
-				}
-				if (!found)
+				if (!available.ContainsKey(cameraId))
 					removeIds.Add(cameraId);
 			}
 			foreach (string id in removeIds)
@@ -147,13 +157,16 @@
 		/// </summary>
         internal void CameraStat(string id, Hashtable info)
         {
+            // The lookup ignores case, so an upper-cased id still finds a camera defined in
+            // lower or mixed case.
             Camera camera = (Camera)cameras[id];
             if (camera != null)
                 camera.StatInfo = info;
         }
 
 		/// <summary>
-		/// Check if the id is registered and add it if it is not
+		/// Check if the id is registered and add it if it is not. The id is matched without
+		/// regard to case.
 		/// </summary>
         internal void CheckDefineItem(string Id, string Name, string Classification, Guid cameraGuid)
         {
